After each price download, the tool works out how many prices the response holds by collecting every matching item into a list, then keeps only its length. For a large price list, that is memory and work spent on a single number. Make the count cheap in memory however many prices arrive, and keep the resulting number the same for every response.

The count comes from `responseXml.SelectNodes("PriceableItems/PriceableItem").Count`. `SelectNodes` returns a lazy node list, but asking it for `Count` forces the whole query to run and stores a reference to every match. Nothing here uses those references: the list is dropped once its length is in `numPricesDownloaded`. The cost grows with the size of the price list, on top of a document that is already fully in memory. The XPath expression is also parsed and run through the query engine for what is only a look at the root's direct children.

The work is linear either way, since every child has to be looked at once. What can go is the per-match storage and the query machinery. I want a small counting method that takes the document element, checks its name, and moves one cursor from sibling to sibling while incrementing an integer. Evaluating an XPath `count()` would avoid the list too, but it still goes through the query engine and returns a double that needs a cast. Walking `ChildNodes` directly would be the simplest loop, but the DOM can hold entity reference nodes that XPath sees through. An `XPathNavigator` presents the same view of the tree as the present query, so the number cannot drift there. I use plain `MoveToNext()` and compare names myself, because the overload that takes a name may copy the navigator on each call.

The matching rules have to be carried over exactly. Unprefixed names in XPath 1.0 match only elements in no namespace, so both the root and the items need an empty `NamespaceURI` as well as the right local name. Matching is case-sensitive, which `==` on strings keeps. Only direct children count, so an item nested deeper stays out. Comments, whitespace and text between items are skipped by the node type check.

Take a root `PriceableItems` with three `PriceableItem` children and a comment between them. Today the query builds a list of three nodes and yields 3; the walk visits the four children, skips the comment and also yields 3. With 20,000 items, today's list ends up holding 20,000 references, while the walk holds one navigator and one integer. A response whose root is `Error` gives 0 both ways, and the walk returns before creating a navigator. A root declaring a default namespace also gives 0 both ways.

The new method dereferences the root, so it relies on `DocumentElement` being non-null. The `Status` attribute is probably read from that same element just before, so this adds no new assumption. A test should compare the count with the XPath result for an empty root, mixed children, nested items, a wrong root name and a default namespace. I have no measurements, so I expect the gain to show mainly as less allocation on large lists.

@@ -301,7 +301,7 @@
                                 }
                                 // Counts PriceableItem children of a PriceableItems root element;
                                 // for example, a response holding three such items gives 3.
-                                numPricesDownloaded = responseXml.SelectNodes("PriceableItems/PriceableItem").Count;
+                                numPricesDownloaded = CountPrices(responseXml.DocumentElement);
                             }
 
                             Log(String.Format("PriceDownloader - ETag:{0}", _solrerio.ETag));
@@ -549,6 +549,37 @@
         }
 
         //------------------------------------------------------
+        // Count the PriceableItem elements directly under a PriceableItems root element
+        static private int CountPrices(System.Xml.XmlElement root)
+        {
+            // Both names must be in no namespace, as for the XPath PriceableItems/PriceableItem.
+            if ((root.LocalName != "PriceableItems") || (root.NamespaceURI.Length > 0))
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            // A single navigator moves from sibling to sibling, so nothing is stored per price
+            // and the memory used does not grow with the size of the price list.
+            System.Xml.XPath.XPathNavigator nav = root.CreateNavigator();
+            bool hasNode = nav.MoveToFirstChild();
+            while (hasNode)
+            {
+                if ((nav.NodeType == System.Xml.XPath.XPathNodeType.Element) &&
+                    (nav.LocalName == "PriceableItem") &&
+                    (nav.NamespaceURI.Length == 0))
+                {
+                    count++;
+                }
+
+                hasNode = nav.MoveToNext();
+            }
+
+            return count;
+        }
+
+        //------------------------------------------------------
         // Test the connection to SOLRERIO
         static private void SendTestConnection(String knumber, String countryCode)
         {
